A processing pass can go on forever. When every request in a full batch times out, the rows stay in the table untouched, so the next fetch can bring back the same batch, and this repeats until someone terminates the service. A pass should end normally once a whole batch has timed out, leaving those requests for a later pass. Batches where at least one request is dealt with should carry on as today.

Process fetches header rows in batches of up to packetSize and, unless it is terminated or an exception escapes, stops only when a batch comes back short or empty. That rule assumes each batch shrinks the set of waiting rows. ProcessRequest breaks the assumption in one case: its TimeoutException branch only logs, and the row is neither deleted nor stamped. ProcessRequest returns nothing, so the foreach loop cannot tell a request that was dealt with from one that was left exactly as it was. If a full batch consists only of timed-out requests, nothing has changed in the table, and the next fetch probably returns the same rows.

Take packetSize 2 with two waiting requests that both time out. Under the present lines the batch is full, both rows are logged and left alone, packetNum grows by 2, and the loop fetches again. As long as the timeouts last, it gets the same two rows and packetNum climbs to 4, 6 and so on. With the new lines both calls return false, anyRequestSettled stays false, processAllRequests becomes true, and the loop ends after that batch with packetNum at 2. If instead one of the two times out and the other fails with a ProcessingException, the second call returns true after SaveTransLog, so the loop goes on as it does now.

I considered stamping timed-out rows the way mismatched and failed ones are stamped. That would write a new meaning into stored data and could stop a temporary timeout from being retried. Ending the pass on the first timeout is too harsh, since one slow request would hold up the others in its batch. Moving the timeout catch into the foreach would be short, but it would also swallow a timeout thrown by SaveTransLog, which today leaves ProcessRequest. A boolean result from ProcessRequest avoids all of this: false only from the timeout branch, true for a count mismatch, a logged processing error or a normal finish.

A batch with some timeouts still repeats those rows in the next fetch, but each further round needs at least one settled request, so a fixed set of rows cannot keep the loop alive. The cost is that rows waiting behind a fully timed-out batch are not reached in that pass. I accept that, because a whole batch timing out suggests the database is struggling, and the service can call Process again later. I leave packetNum counting fetched rows, repeats included, and set the loop flag instead of breaking out so the count for the last batch is still added.

The service that builds the processor simply calls Process, so its side needs nothing. The opening comment lists the stopping conditions and has to gain the new one. A test should pin three things: a full batch of timeouts leads to no second fetch and leaves its rows unstamped, a full batch with one timeout and one settled request does lead to another fetch, and a batch made up only of count mismatches counts as settled.

@@ -2,7 +2,8 @@
  * Reads pending account requests in batches from a sync table, loads the key/value items for each
  * request, and runs the matching account operation through AccountService. Process drives the
  * loop. It clears partial marks, then fetches batches of up to packetSize header rows and passes
- * each row to ProcessRequest, stopping when a batch comes back short or empty. ProcessRequest
+ * each row to ProcessRequest, stopping when a batch comes back short or empty, or when every
+ * request in a batch timed out and the next fetch could only repeat it. ProcessRequest
  * checks the item count, dispatches on the request type and deletes the header row on success. On
  * a count mismatch or a ProcessingException it leaves the row in place and stamps it with -1 or -2
  * instead. The three prepared queries are shared fields whose parameters are refilled for each
@@ -122,9 +123,20 @@
                     // ProcessRequest handles timeouts and ProcessingException itself, so one bad
                     // request does not stop the batch. Any other exception escapes to the catch at
                     // the end of Process and ends the whole pass.
+                    bool anyRequestSettled = false;
                     foreach (DataRow rowRequest in requestsDir.Rows)
                     {
-                        ProcessRequest(rowRequest);
+                        if (ProcessRequest(rowRequest))
+                        {
+                            anyRequestSettled = true;
+                        }
+                    }
+                    // Timed-out rows stay in the table unchanged. If the whole batch timed out, the
+                    // next fetch could return the same rows again without end, so the pass stops
+                    // here and the rows wait for a later one.
+                    if (!anyRequestSettled)
+                    {
+                        processAllRequests = true;
                     }
                     // packetNum counts rows, not batches; in the 250-row example it reads 100,
                     // 200, then 250.
@@ -161,7 +173,8 @@
         /// Обрабатывает запрос счета.
         /// </summary>
         /// <param name="rowRequest">Строка запроса.</param>
-        private void ProcessRequest(DataRow rowRequest)
+        /// <returns>false, если запрос прерван по таймауту и его строка осталась без изменений; иначе true.</returns>
+        private bool ProcessRequest(DataRow rowRequest)
         {
             try
             {
@@ -181,7 +194,7 @@
                 {
                     FillSetPCRequestSyncUpdateNumByIDQuery(setPCRequestSyncUpdateNumByIDQuery, rowRequest, -1);
                     cmdExecuter.ExecuteNonQuery(setPCRequestSyncUpdateNumByIDQuery);
-                    return;
+                    return true;
                 }
 
                 switch (type)
@@ -212,8 +225,9 @@
             catch (TimeoutException exc)
             {
                 // A timeout is only logged: the row is neither deleted nor stamped, so it stays as
-                // it was.
+                // it was. The false result tells Process that the row is still waiting.
                 Log.Write(exc, Log.MessageType.Error, null);
+                return false;
             }
             catch (ProcessingException exc)
             {
@@ -222,6 +236,7 @@
                 Log.Write(exc, Log.MessageType.Error, null);
                 SaveTransLog(rowRequest, exc.Message, exc.ErrorCode);
             }
+            return true;
         }
 
         /// <summary>
